Search parameters that carry a date range are converted between contract and entity with both bounds copied exactly as given. When a caller fills in the two dates the wrong way round, the converted parameters describe a range that starts after it ends, and such a search most likely finds nothing, with no hint why. The process-instance and comparative-evaluation conversions, in both directions, and the procedure-reply conversion should always hand on a range whose From date is not later than its To date. Ranges already in order, open-ended ranges and all other fields must convert as they do today.

The date ranges in these conversions are treated as two unrelated fields. Each overload tests CreateDateFrom for null and copies it, then does the same for CreateDateTo, and the procedure-reply overload repeats the pattern for SubmissionDateFrom and SubmissionDateTo. The comment above the submission dates says it outright: nothing checks that From is not later than To. The pair only has meaning as a range, so the adapter can pass on a range that no date satisfies.

Take a process-instance contract with CreateDateFrom set to 31 March 2024 and CreateDateTo set to 1 March 2024. Both values are non-null, so today the entity gets 31 March as its lower bound and 1 March as its upper bound. The query behind it probably compares the creation date with both bounds, so it would return an empty result. That looks the same as a search that really has no matches, and the caller cannot tell the two apart.

I want the same input to produce an entity with CreateDateFrom at 1 March 2024 and CreateDateTo at 31 March 2024. Those are the two dates the caller supplied, and there is only one non-empty range they can describe. A contract that already has 1 March as From and 31 March as To gives exactly that pair now and will give it afterwards.

The alternative is to reject a reversed range with an exception. I decide against it because these overloads only convert: a null date is skipped and nothing in these places throws. An exception would turn a request that completes today into a failure, and callers would need new handling for it. Dropping one of the bounds would also avoid the empty range, but it would silently widen the search beyond what was asked.

The ordering has to happen before the values reach the target. If I assigned both fields first and then compared the properties on toReturn, I would also be comparing whatever initial values the new object starts with. A contract with only a From date could then be swapped against a default the caller never sent. So I read the two source values into locals, order the locals, and keep the existing null checks in front of the assignments.

Open ranges need explicit care. If only CreateDateFrom is set, say to 31 March 2024, the range means "from that day on" and there is nothing to reorder. The default comparer sorts null below every value, so an unguarded comparison would see the missing To as the smaller bound and turn the lower limit into an upper one. The helper therefore returns early when either bound is null, and the guards in the overload copy the one that is present, as they do now.

Equal bounds count as ordered. A search with From and To both at 10 March 2024 is a legitimate request for a single point, and the comparison leaves it alone because it only swaps when From is strictly later. The same goes for a From at midnight and a To later on the same day.

The time of day is one limit I accept. If a client sends To as the last second of a day and the dates are reversed, the swapped range runs from the end of the earlier day to the start of the later day, so most of those two days falls outside it. Repairing that would mean guessing whether the time part was deliberate, and the adapter has no basis for that guess. The swapped range is still the only non-empty one between the two values supplied, and it is better than a range that can match nothing.

There are six date pairs to handle, so the comparison belongs in one private static method and not in six copies. The two bounds are most likely nullable dates, judging by the null checks. I make the method generic and compare through Comparer&lt;T&gt;.Default, which handles nullable values and does not tie the helper to one particular date type. Taking both bounds by ref keeps each call to one statement, although it does require the two fields of a pair to have the same type, which they almost certainly do.

I apply the ordering in the entity-to-contract direction too. Entity parameters can be built in code with reversed dates as easily as a contract can, and a contract produced from them would carry the same impossible range onwards. If only one direction were changed, a given pair of dates would mean different things depending on which way it was converted. With both changed, an ordered range survives a round trip unchanged, and a reversed one comes out ordered from either side.

I leave the other paired fields alone. StartIdx and EndIdx look similar, but they are paging positions and not dates, and an index can carry a special meaning, such as a value standing for "no limit", that would probably be broken by a swap. Whether such a convention exists still has to be checked, so paging should not be mixed into a change about date ranges.

For callers, the signatures of the Transform overloads do not change. Other parts of the adapter, and another service implementation, call Transform by overload resolution on the argument type, so it matters that the new method has its own name and is private: it cannot become a candidate for any of those calls. The only difference a caller can observe is that reversed dates come out ordered. The source object is never written to, because only the locals are swapped, so a caller that logs or reuses its contract afterwards still sees the dates it set.

The comments need to follow the behaviour. The remark that the submission range is passed on as given becomes false and has to be replaced, and the overview at the top of the file should say that date ranges are ordered, since it otherwise describes a plain field-by-field copy. The statement there about fields being copied only when non-null remains correct for the dates.

Tests should pin down each of the six pairs with a reversed range and check that the earlier date lands in From and the later one in To. For at least one pair they should also cover an ordered range, equal bounds, only From set and only To set, each expecting the values to come through untouched. In the procedure-reply overload, a case with the submission dates reversed and the creation dates in order would show that the two pairs are ordered independently. A final assertion that the source object keeps its original dates would guard against someone later swapping them in place.

@@ -5,6 +5,9 @@
  * parameters from contract to entity. Every Transform overload returns null for a null input;
  * otherwise it builds a new target and copies fields across by name, and most fields are copied
  * only when the source value is non-null, so the target keeps its own initial value for those.
+ * Date ranges are the exception to plain copying: when both bounds are set and From is later than
+ * To, the two are swapped on the way to the target, in either direction. The source object is left
+ * as it was.
  * Nested values such as process state, base state, reply type and ordering are handed to other
  * Transform overloads, which the compiler picks from the argument's static type. The overloads are
  * static, share no state and can be called in any order.
@@ -52,10 +55,15 @@
                 // here.
                 if (dc.ProcessState != null) 
                     toReturn.ProcessState = Transform(dc.ProcessState) ;
-                if (dc.CreateDateFrom != null) 
-                    toReturn.CreateDateFrom = dc.CreateDateFrom ;
-                if (dc.CreateDateTo != null) 
-                    toReturn.CreateDateTo = dc.CreateDateTo ;
+                // The creation dates are ordered as a pair before they are copied, so a reversed
+                // range in the contract does not become a range that no process can match.
+                var createDateFrom = dc.CreateDateFrom ;
+                var createDateTo = dc.CreateDateTo ;
+                OrderRangeBounds(ref createDateFrom, ref createDateTo) ;
+                if (createDateFrom != null) 
+                    toReturn.CreateDateFrom = createDateFrom ;
+                if (createDateTo != null) 
+                    toReturn.CreateDateTo = createDateTo ;
                 if (dc.CreatedByCompanyCode != null) 
                     toReturn.CreatedByCompanyCode = dc.CreatedByCompanyCode ;
                 if (dc.ParticipatedByCompanyCode != null) 
@@ -103,10 +111,15 @@
                 // opposite direction from the call in the contract-to-entity overload.
                 if (queryParams.ProcessState != null) 
                     toReturn.ProcessState = Transform(queryParams.ProcessState) ;
-                if (queryParams.CreateDateFrom != null) 
-                    toReturn.CreateDateFrom = queryParams.CreateDateFrom ;
-                if (queryParams.CreateDateTo != null) 
-                    toReturn.CreateDateTo = queryParams.CreateDateTo ;
+                // Ordered here as well, so that both directions give the same range for the same
+                // pair of dates.
+                var createDateFrom = queryParams.CreateDateFrom ;
+                var createDateTo = queryParams.CreateDateTo ;
+                OrderRangeBounds(ref createDateFrom, ref createDateTo) ;
+                if (createDateFrom != null) 
+                    toReturn.CreateDateFrom = createDateFrom ;
+                if (createDateTo != null) 
+                    toReturn.CreateDateTo = createDateTo ;
                 if (queryParams.CreatedByCompanyCode != null) 
                     toReturn.CreatedByCompanyCode = queryParams.CreatedByCompanyCode ;
                 if (queryParams.ParticipatedByCompanyCode != null) 
@@ -168,10 +181,15 @@
                     toReturn.PPI = dc.PPI ;
                 if (dc.Name != null) 
                     toReturn.Name = dc.Name ;
-                if (dc.CreateDateFrom != null) 
-                    toReturn.CreateDateFrom = dc.CreateDateFrom ;
-                if (dc.CreateDateTo != null) 
-                    toReturn.CreateDateTo = dc.CreateDateTo ;
+                // The creation dates are ordered as a pair before they are copied, so a reversed
+                // range in the contract does not become a range that no evaluation can match.
+                var createDateFrom = dc.CreateDateFrom ;
+                var createDateTo = dc.CreateDateTo ;
+                OrderRangeBounds(ref createDateFrom, ref createDateTo) ;
+                if (createDateFrom != null) 
+                    toReturn.CreateDateFrom = createDateFrom ;
+                if (createDateTo != null) 
+                    toReturn.CreateDateTo = createDateTo ;
                 // BaseState is converted through a Transform overload, while State on the next
                 // lines is assigned as it stands, so the two have to be handled separately when
                 // changed.
@@ -212,10 +230,15 @@
                     toReturn.PPI = queryParams.PPI ;
                 if (queryParams.Name != null) 
                     toReturn.Name = queryParams.Name ;
-                if (queryParams.CreateDateFrom != null) 
-                    toReturn.CreateDateFrom = queryParams.CreateDateFrom ;
-                if (queryParams.CreateDateTo != null) 
-                    toReturn.CreateDateTo = queryParams.CreateDateTo ;
+                // Ordered here as well, so that both directions give the same range for the same
+                // pair of dates.
+                var createDateFrom = queryParams.CreateDateFrom ;
+                var createDateTo = queryParams.CreateDateTo ;
+                OrderRangeBounds(ref createDateFrom, ref createDateTo) ;
+                if (createDateFrom != null) 
+                    toReturn.CreateDateFrom = createDateFrom ;
+                if (createDateTo != null) 
+                    toReturn.CreateDateTo = createDateTo ;
                 // Calls the BaseState overload for the entity-to-contract direction. It is reached
                 // only when BaseState is non-null.
                 if (queryParams.BaseState != null) 
@@ -258,10 +281,15 @@
                     toReturn.PPI = dc.PPI ;
                 if (dc.Name != null) 
                     toReturn.Name = dc.Name ;
-                if (dc.CreateDateFrom != null) 
-                    toReturn.CreateDateFrom = dc.CreateDateFrom ;
-                if (dc.CreateDateTo != null) 
-                    toReturn.CreateDateTo = dc.CreateDateTo ;
+                // The creation dates are ordered as a pair before they are copied. The submission
+                // dates further down are a separate pair and are ordered on their own.
+                var createDateFrom = dc.CreateDateFrom ;
+                var createDateTo = dc.CreateDateTo ;
+                OrderRangeBounds(ref createDateFrom, ref createDateTo) ;
+                if (createDateFrom != null) 
+                    toReturn.CreateDateFrom = createDateFrom ;
+                if (createDateTo != null) 
+                    toReturn.CreateDateTo = createDateTo ;
                 // BaseState, ReplyType and OrderParam are each converted by their own Transform
                 // overload. The other fields are assigned as they stand.
                 if (dc.BaseState != null) 
@@ -278,12 +306,15 @@
                     toReturn.BuyerCompany = dc.BuyerCompany ;
                 if (dc.ReplyReference != null) 
                     toReturn.ReplyReference = dc.ReplyReference ;
-                // The submission date range is passed on as given. Either bound may be missing,
-                // and nothing checks that From is not later than To.
-                if (dc.SubmissionDateFrom != null) 
-                    toReturn.SubmissionDateFrom = dc.SubmissionDateFrom ;
-                if (dc.SubmissionDateTo != null) 
-                    toReturn.SubmissionDateTo = dc.SubmissionDateTo ;
+                // Either bound of the submission date range may be missing. When both are set they
+                // are passed on with the earlier date as From.
+                var submissionDateFrom = dc.SubmissionDateFrom ;
+                var submissionDateTo = dc.SubmissionDateTo ;
+                OrderRangeBounds(ref submissionDateFrom, ref submissionDateTo) ;
+                if (submissionDateFrom != null) 
+                    toReturn.SubmissionDateFrom = submissionDateFrom ;
+                if (submissionDateTo != null) 
+                    toReturn.SubmissionDateTo = submissionDateTo ;
                 if (dc.ReplyType != null) 
                     toReturn.ReplyType = Transform(dc.ReplyType) ;
                 // UserCode sits between the guarded fields and is copied even when null, as in the
@@ -300,5 +331,29 @@
             // unset fields left at their initial values.
             return toReturn ;
         }
+
+        /// <summary>
+        /// Puts the two bounds of a date range in order by swapping them when the first is later
+        /// than the second. For example, a range from 31 March to 1 March becomes a range from
+        /// 1 March to 31 March. The values themselves, including any time of day, are not altered.
+        /// </summary>
+        /// <param name="fromBound">Lower bound of the range, or null when it is open.</param>
+        /// <param name="toBound">Upper bound of the range, or null when it is open.</param>
+        private static void OrderRangeBounds<T>(ref T fromBound, ref T toBound) 
+        {
+            // An open range has nothing to reorder. The check is needed because the default
+            // comparer sorts null before every value, which would turn a range with only a lower
+            // bound into one with only an upper bound.
+            if (fromBound == null || toBound == null) 
+                return ;
+
+            // Equal bounds are a valid range and stay where they are.
+            if (System.Collections.Generic.Comparer<T>.Default.Compare(fromBound, toBound) <= 0) 
+                return ;
+
+            T earlierBound = toBound ;
+            toBound = fromBound ;
+            fromBound = earlierBound ;
+        }
     }
 }
